While the mode-selection panel is sliding out, its buttons still respond. A second tap on a mode button in that 0.4 s window counts another play and starts another slide, and its completion again asks for ads and loads the Laps scene. Tapping a mode and then close queues two conflicting outcomes. The panel should accept exactly one choice per opening. Once a mode or close has been picked, further presses should be ignored until the panel is shown again. A panel switched off mid-slide should also not be hidden or leave the scene later by itself.

Each mode handler works the same way. EndLessModelButtonClick and ChangleModelButtonClick increment ApplicationModel.LapsPlayTime, update the saved mode list and count, set ApplicationLapsModel.CurrentModel, and then call ItemsDoMoveOut(false). CloseButtonClick logs an analytics event and calls ItemsDoMoveOut(true). ItemsDoMoveOut starts a DOLocalMoveX(1200, 0.4f) tween, and its OnComplete either deactivates the panel or calls ShowInterAndBanner and SceneManager.LoadScene("Laps"). Nothing records that a slide-out is already under way, so the buttons stay live for the whole 0.4 s.

Take a double tap on the endless button within that window. The first tap raises LapsPlayTime by one, appends the endless name to the saved list if it is missing, and starts a tween. The second tap raises LapsPlayTime again. Its Contains check now succeeds, so the list and count stay put, but it starts a second tween on the same transform with its own OnComplete. Both callbacks fire. ShowInterAndBanner runs twice, an interstitial may be requested twice, and LoadScene("Laps") is called twice. A user who taps endless and then close gets a scene load from the first callback and a SetActive(false) from the second, racing each other.

A second weakness follows from the same design. The tween lives in DOTween, not on the panel. If the panel is switched off by something other than its own close callback while a slide-out is still running, the tween keeps going. Its OnComplete could then hide a panel that has been re-enabled in the meantime, or load the scene from a page the user already left.

The outcome I want is one decision per opening of the panel. I hold that in a private flag, isLeaving. It is set when a slide-out starts and cleared when the panel is disabled. OnEnable always follows an OnDisable, so every fresh opening starts unlocked without a separate reset there. Scene loading destroys the object, so the flag never needs clearing on that path.

The check has to come first in each click handler, not only inside ItemsDoMoveOut. The handlers change state before they reach ItemsDoMoveOut: the play count, the saved names and count, and CurrentModel. A guard only inside ItemsDoMoveOut would still let a second mode tap overwrite CurrentModel and count an extra play. So each of the three public handlers returns at once when isLeaving is true. For close, the return comes before the LogEvent call, so a tap ignored during the slide does not log a close event. ItemsDoMoveOut keeps its own guard as well, because it is public and other code may call it directly. That guard is where the flag gets set.

I considered disabling the buttons themselves, through Button.interactable or a CanvasGroup on items. That would need references to every button, or a component the prefab may not have. The serialized fields hold only the two score texts and the items object. A flag needs no scene changes and covers every entry point the same way.

Inside ItemsDoMoveOut I also call items.transform.DOKill() before starting the slide-out. OnEnable starts a 0.3 s move to x 0, and a tap during that slide-in would otherwise leave two tweens fighting over the same X position. Killing the slide-in lets the slide-out run cleanly from wherever the items are.

OnDisable, empty today, gets the cleanup: it kills any tween on items and clears isLeaving. This covers the panel being switched off some other way mid-slide. The leftover callback can no longer hide or load anything afterwards. In the normal close path, the OnComplete callback itself calls SetActive(false), which runs OnDisable and kills the tween whose callback is executing. DOTween probably tolerates a kill from inside a completion callback, since the tween is already finishing, but this should be confirmed in the editor.

With the new lines, the double tap on endless raises LapsPlayTime by one, not two. One tween runs, and ShowInterAndBanner and LoadScene("Laps") each run once. Endless followed by close now loads the scene and does nothing else: the close tap returns before logging or starting a tween. Close followed by close deactivates the panel once. On the next activation, OnEnable slides the items back in, and the first press works again because OnDisable cleared the flag. ItemsDoMoveOut still waits for the full 0.4 s before acting, and the header comment stays accurate on that. I add one sentence to it describing the lock.

Callers need nothing new. Scene setup adds the controller by type, and the home test taps the handlers by name; none of those names or signatures change. A test should tap a mode handler twice in a row and check two things. LapsPlayTime should rise by exactly one, and CurrentModel should keep the first choice when the second tap is the other mode. Another case should deactivate and reactivate the panel after a close and check that a mode tap is accepted again.

@@ -4,7 +4,8 @@
  * play, adds the mode's name to a saved comma-separated list and bumps a saved count of distinct
  * modes, sets the current mode, and then slides the items out. ItemsDoMoveOut's completion
  * callback decides what happens next: it either hides the panel or shows ads and loads the "Laps"
- * scene, so nothing changes until the 0.4 s slide ends.
+ * scene, so nothing changes until the 0.4 s slide ends. Once a slide-out has started, further
+ * button presses are ignored until the panel is disabled, so each opening takes one choice.
  */
 using System;
 using DG.Tweening;
@@ -24,6 +25,10 @@
     [SerializeField]
     private GameObject items;
 
+    // Set when the items start sliding out; cleared in OnDisable, so every fresh activation
+    // accepts input again.
+    private bool isLeaving;
+
     void Start()
     {
             
@@ -43,12 +48,27 @@
     
     public void OnDisable()
     {
+        // Stops a slide that is still running, so its callback cannot hide the panel or load the
+        // scene after the panel was switched off some other way.
+        items.transform.DOKill();
+        isLeaving = false;
             
     }
 
 
     public void ItemsDoMoveOut(bool close)
     {
+        // Only the first request per activation counts; a second one would queue another
+        // callback and hide the panel or load the scene twice.
+        if (isLeaving)
+        {
+            return;
+        }
+        isLeaving = true;
+
+        // Stops a slide-in that may still be running, so the two tweens do not fight over x.
+        items.transform.DOKill();
+
         // The callback runs only when the 0.4 s tween completes, so hiding the panel or leaving
         // the scene always waits for the slide out.
         items.transform.DOLocalMoveX(1200, 0.4f).OnComplete(delegate
@@ -85,6 +105,11 @@
 
     public void EndLessModelButtonClick()
     {
+        // A press during the slide-out would count another play and overwrite the chosen mode.
+        if (isLeaving)
+        {
+            return;
+        }
         
         
         ApplicationModel.LapsPlayTime++;
@@ -132,6 +157,10 @@
     
     public void ChangleModelButtonClick()
     {
+        if (isLeaving)
+        {
+            return;
+        }
         
         
         ApplicationModel.LapsPlayTime++;
@@ -156,6 +185,11 @@
 
     public void CloseButtonClick()
     {
+        // Ignored while sliding out, so a close after a mode choice neither logs nor hides.
+        if (isLeaving)
+        {
+            return;
+        }
         StatisticsController.Instance.LogEvent(AnalyseEventId.EventLapsModelPageClose);
 
 
